A variable node in the tree can end up showing the wrong variable name. When its message variable swaps in another variable, the label keeps the old name until the new variable's details next change. Handing the node a different message variable is worse: it stays subscribed to the previous one, ignores the new one and keeps the old label. The node should always show the name of the variable it currently stands for and react only to that one. Clearing the message variable should stop the node listening and leave its last label in place. Neither a swap nor a reassignment should by itself mark the project as needing a save.

The node sets its label in the constructor from CANMessageVariable.Variable.VariableName and then subscribes twice: once to the variable's VariableDetailsChanged and once to the message variable's MessageVariableChange. After that, the file comment says, the label is refreshed only when a detail change arrives. So the label is correct at construction and after a rename, and anything else that changes which variable the node stands for leaves it stale.

The first gap is the swap. The lambda on MessageVariableChange takes the handler off oldVar and puts it on newVar, and does nothing more. Take a node built on a message variable holding "Rpm", which then swaps in a variable named "Speed". Under the present lines Name and Text both stay "Rpm", although the node is already listening to "Speed". Only when some detail of "Speed" changes does the label catch up. With the new handler the same swap sets both to "Speed" immediately.

The second gap is the CANMessageVariable setter. It is public, but it only stores the value. Suppose a node is built on message variable A, holding "Rpm", and is then assigned B, holding "Speed". Today the label stays "Rpm", a rename of B's variable reaches nobody, and a change on A's variable still calls into this node even though A no longer has anything to do with it. Under the new setter the label becomes "Speed", B's variable and B's swap event are both followed, and A is let go completely. The rest of the program, as far as I know it, reads this property from the nodes it builds instead of assigning it, so this mostly makes the setter honest before someone relies on it.

Both gaps have the same cause: following a message variable is something the constructor does once, when it belongs to the act of holding one. I therefore move the subscriptions and the initial label into the setter and let the constructor go through it. The alternative of making the setter private would also close the second gap, but it would take away a public member that other code may use, and it would do nothing for the swap. Doing the work in the setter keeps the property's shape and gives one place where attaching and detaching sit side by side.

The lambda cannot stay as it is. To unsubscribe from MessageVariableChange I need a delegate equal to the one that was added, and an inline lambda leaves me nothing to pass to the removal. A named method, MessageVariableSwapped, solves that, because two delegates built from the same method on the same instance compare equal. The existing code already depends on this for VariableDetailsChanged, where it removes a freshly constructed VariableChanged.

For the swap label I take the name from newVar and not from CANMessageVariable.Variable. Whether the message variable raises its event before or after storing the new variable is something I would have to check, and reading the argument makes the answer irrelevant. For the same reason I do not route a swap through VariableDetailsChanged. That would also refresh a parameter message above the node, possibly while the message variable still holds the old variable, and it would set SaveRequired, which a swap does not do in this class today.

Some edge cases come with the setter. Assigning the same message variable again removes the handlers and adds them back, so there is still exactly one of each. If two message variables share one variable, moving between them likewise leaves a single subscription on it. Assigning null is accepted today and stays accepted: the node drops its subscriptions and keeps the last label, which also gives an owner a way to release a node it is discarding. The constructor still throws NullReferenceException for a null argument before the setter runs.

For existing callers construction gives what it gives now. The name is assigned first, then the detail subscription, then the swap subscription, in the order the constructor uses today. The file comment has to change too, since it describes only the moving of the subscription on a swap and says nothing about the label or about a new message variable.

A test should build a node, swap the variable and check Name and Text at once, without a rename in between. It should then assign a second message variable, rename a variable on each side and confirm that only the second one moves the label. Two more checks are worth having: a swap on the message variable that was let go leaves the node untouched, and neither a swap nor a reassignment sets SaveRequired when it was false beforehand.

@@ -1,9 +1,9 @@
 /*
  * Tree node for one message variable, labelled with the variable's name. It listens for detail
- * changes on the variable, and when the message variable swaps in another variable it moves that
- * subscription from the old variable to the new one. On a change it asks a ParamMessageTreeNode
- * parent or grandparent to refresh its items, then relabels itself and flags the project as
- * needing a save.
+ * changes on the variable. When the message variable swaps in another variable, or the node is
+ * given another message variable, it moves its subscriptions and takes the new name. On a detail
+ * change it asks a ParamMessageTreeNode parent or grandparent to refresh its items, then relabels
+ * itself and flags the project as needing a save.
  */
 using System;
 using System.Windows.Forms;
@@ -15,22 +15,34 @@
     public class VariableTreeNode : TreeNode
     {
         private CANMessageVariable _CANMessageVariable;
-        public CANMessageVariable CANMessageVariable { get => _CANMessageVariable; set => _CANMessageVariable = value; }
+        // The node follows the message variable it holds. Assigning null stops the following and
+        // keeps the last label.
+        public CANMessageVariable CANMessageVariable
+        {
+            get => _CANMessageVariable;
+            set
+            {
+                if (_CANMessageVariable != null)
+                {
+                    _CANMessageVariable.Variable.VariableDetailsChanged -= new VariableChanged(VariableDetailsChanged);
+                    _CANMessageVariable.MessageVariableChange -= new MessageVariableChanged(MessageVariableSwapped);
+                }
+                _CANMessageVariable = value;
+                if (_CANMessageVariable != null)
+                {
+                    this.Name = this.Text = _CANMessageVariable.Variable.VariableName;
+                    _CANMessageVariable.Variable.VariableDetailsChanged += new VariableChanged(VariableDetailsChanged);
+                    _CANMessageVariable.MessageVariableChange += new MessageVariableChanged(MessageVariableSwapped);
+                }
+            }
+        }
 
         public VariableTreeNode(CANMessageVariable variable)
         {
             if (variable == null)
                 throw new NullReferenceException();
             this.CANMessageVariable = variable;
-            this.Name = this.Text = this.CANMessageVariable.Variable.VariableName;
-            this.CANMessageVariable.Variable.VariableDetailsChanged += new VariableChanged(VariableDetailsChanged);
-            this.CANMessageVariable.MessageVariableChange += new MessageVariableChanged((CANVariable oldVar, CANVariable newVar) =>
-            {
-                // Moving the handler keeps the node following whichever variable the message
-                // variable currently holds.
-                oldVar.VariableDetailsChanged -= new VariableChanged(VariableDetailsChanged);
-                newVar.VariableDetailsChanged += new VariableChanged(VariableDetailsChanged);
-            });
+            // The setter has now labelled the node and subscribed it.
         }
 
         protected void VariableDetailsChanged()
@@ -57,6 +69,17 @@
             ProjectController.Get().SaveRequired = true;
         }
 
+        private void MessageVariableSwapped(CANVariable oldVar, CANVariable newVar)
+        {
+            // Moving the handler keeps the node following whichever variable the message
+            // variable currently holds.
+            oldVar.VariableDetailsChanged -= new VariableChanged(VariableDetailsChanged);
+            newVar.VariableDetailsChanged += new VariableChanged(VariableDetailsChanged);
+            // The name comes from newVar, so it is right even if the message variable has not
+            // stored the new variable yet.
+            this.Name = this.Text = newVar.VariableName;
+        }
+
         public override ContextMenuStrip ContextMenuStrip
         {
             get
